Laying out the difference highlight labels does far more work than it should. Each time one label is rebuilt, the visibility, font and colours of every label on the chart are applied again, so the cost grows with the square of the number of highlights. The rule for which labels a highlight shows is also spelled out separately for layout and for visibility. Each rebuilt label should be finished once, without touching the others, and both operations should follow one rule. Offsets and visible labels stay as they are. Layout should skip a label whose series is absent altogether, visibility included.

LayoutDifferenceHighlightLabels gets a dictionary of series from the chart, walks the highlights and calls FormatDifferenceHighlightLabel twice for each, once for the absolute and once for the relative label. That method clears the data labels, has the highlight constructor build them again, and then calls ShowOrHideDifferenceLabels(chart). This last call is the trouble: it takes the whole chart, although only one series has just been rebuilt.

ShowOrHideDifferenceLabels loops over all highlights and calls ShowDifferenceLabels twice for each. Every such call fetches the SeriesCollection, finds a series by name and reads HasDataLabels. If there are data labels it writes ShowCategoryName, and for a visible label it applies font and colours too. All of that goes through COM, where each property access costs much more than an ordinary field read.

The numbers are easy to follow. With one highlight there are two labels, each followed by a pass over two labels, so ShowDifferenceLabels runs 4 times. With two highlights it runs 16 times, and with five it runs 100 times. Part of that is pure waste: after the first label is rebuilt, the pass also styles labels of later highlights, and moments later the layout sets HasDataLabels to false on them and throws that styling away.

The second weakness is that the meaning of ShowLabel is written twice. The layout compares it with Both to choose offsets, while the visibility pass compares it with Absolute, Relative and Both to choose what is shown. The series names are formatted in both places as well. Anyone who adds a label option or renames a label series has to keep the two in step by hand, and nothing would complain if they drifted.

I want one description of a label that carries everything both operations need: series name, offset, whether it is relative, and whether it is visible. A small private class, HighlightLabel, does that, and GetHighlightLabels builds the list for a chart. The layout and the visibility pass then walk the same list, absolute before relative for each highlight, which is the order they already use.

The simplest alternative is to keep the methods as they are and move the ShowOrHideDifferenceLabels call to the end of the layout. That makes the work linear, but it leaves rebuilt labels unhidden until the very end. If building a later label throws, a highlight that wants only the relative label could be left with its absolute label on screen. It also looks up by name series that the layout has just held. Finishing each label while its series is in hand avoids both problems.

So I split the part of ShowDifferenceLabels that works on a series into ApplyLabelVisibility, which takes the series and the label description. ShowDifferenceLabels keeps the lookup by name and its releases, and calls the new method. FormatDifferenceHighlightLabel calls it directly after rebuilding the labels. The HasDataLabels check, the ShowCategoryName assignment and the font and colour calls keep their order and arguments.

Take a chart where highlight 1 has ShowLabel Both and highlight 2 has Relative. Today the offsets passed on are -6 and 6 for Difference1AbsoluteLabel and Difference1RelativeLabel, and 0 and 0 for the labels of highlight 2. Three of the four end up visible, with Difference2AbsoluteLabel hidden. The new list holds exactly those offsets, with Visible true, true, false, true. The end state is the same, but the visibility step runs 4 times instead of 16 and needs no further name lookups.

Missing series need some care. Today a name absent from the dictionary is skipped by TryGetValue, yet as soon as any other label is found, the chart-wide pass goes looking for the missing one through ChartHelpers.GetSeries and uses the result without a check. What GetSeries returns in that case still has to be checked, but the intent to skip is plainly undermined. In the new layout an absent name gets neither formatting nor visibility work. The standalone visibility pass keeps its present lookup, so nothing changes there for an absent series.

Ownership of COM objects matters here as well. FormatDifferenceHighlightLabel now receives the series instead of looking it up, and still releases it in its finally block, so each label series taken from the dictionary is released once, as before. It no longer passes the dictionary to ReleaseComObject. A Dictionary is an ordinary managed object and not a COM wrapper, so that call had nothing to release, and it was repeated for every label while the layout went on using the same dictionary.

I am deliberately leaving the other series in that dictionary alone. It may be tempting to release them all at the end of the layout, but whether the chart hands out a fresh dictionary or shares one is not settled by these lines, and releasing wrappers that someone else still uses would be worse than leaving them to the garbage collector. That is a separate question from the repeated work.

One assumption deserves a check: after FormatDifferenceDataLabels returns, the series must still be usable, because ApplyLabelVisibility now works on that same reference rather than on one fetched again. This is probably safe, since the present code releases the series itself afterwards and so treats it as its own. For the same reason I assume that building the labels of one series does not disturb another, as the method is given only one series.

Callers need no change. The chart calls LayoutDifferenceHighlightLabels and ShowOrHideDifferenceLabels with itself as the only argument, and both keep their signatures. The new class and helpers are private, so the arrow and line formatters that derive from this class are not affected. The summary on the layout method does have to change, because it says that the unwanted label is hidden by ShowOrHideDifferenceLabels, which will no longer be so during layout. The rule about offsets moves to the method that now decides them.

A test should pin down the label rule first: Both gives offsets -6 and 6 with both labels visible, Absolute gives 0 and 0 with only the absolute one visible, and Relative gives the mirror image. Then, on a chart with two highlights of different settings, it should check ShowCategoryName on all four label series after a layout and again after a separate visibility pass, and expect the same result from both. A last case should remove one label series and confirm that the layout still finishes the remaining ones.

@@ -4,8 +4,10 @@
  * points of the series named Difference plus the highlight number, and leaves the shape-specific
  * drawing of connectors, markers and the variance to that subclass. The static methods lay out the
  * absolute and relative label series of every highlight on the chart and show or hide them,
- * releasing the COM objects they take in finally blocks.
+ * releasing the COM objects they take in finally blocks. Both take the series names, offsets and
+ * visibility of the labels from GetHighlightLabels.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Office.Interop.Excel;
 using MimeRo.Forms;
@@ -19,6 +21,25 @@
 {
 	internal abstract class DifferenceHighlightFormatter
 	{
+		/// <summary>
+		/// One label series of a difference highlight, and how it is to be drawn.
+		/// </summary>
+		private sealed class HighlightLabel
+		{
+			public string SeriesName { get; private set; }
+			public int Offset { get; private set; }
+			public bool Relative { get; private set; }
+			public bool Visible { get; private set; }
+
+			public HighlightLabel(string seriesName, int offset, bool relative, bool visible)
+			{
+				SeriesName = seriesName;
+				Offset = offset;
+				Relative = relative;
+				Visible = visible;
+			}
+		}
+
 		protected MimeRo.VisualizationLogic.Chart chart;
 
 		public DifferenceHighlightFormatter(MimeRo.VisualizationLogic.Chart chart)
@@ -108,49 +129,61 @@
 		}
 
 		/// <summary>
-		/// With label Both, the absolute label gets offset -6 and the relative one +6 so the two
-		/// sit apart. Otherwise both get 0, and the label that is not wanted is hidden by
-		/// ShowOrHideDifferenceLabels.
+		/// Lists the absolute and the relative label of every highlight, in that order. With label
+		/// Both, the absolute label gets offset -6 and the relative one +6 so the two sit apart.
+		/// Otherwise both get 0, and the label that is not wanted is marked as not visible.
+		/// </summary>
+		private static List<HighlightLabel> GetHighlightLabels(MimeRo.VisualizationLogic.Chart chart)
+		{
+			var labels = new List<HighlightLabel>();
+			foreach (var diffHighlight in chart.differenceHighlights)
+			{
+				bool showBoth = diffHighlight.ShowLabel == ShowDifferenceLabel.Both;
+				bool showAbsolute = showBoth || diffHighlight.ShowLabel == ShowDifferenceLabel.Absolute;
+				bool showRelative = showBoth || diffHighlight.ShowLabel == ShowDifferenceLabel.Relative;
+
+				labels.Add(new HighlightLabel(string.Format("Difference{0}AbsoluteLabel", diffHighlight.index), showBoth ? -6 : 0, false, showAbsolute));
+				labels.Add(new HighlightLabel(string.Format("Difference{0}RelativeLabel", diffHighlight.index), showBoth ? 6 : 0, true, showRelative));
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Rebuilds the label series of every highlight. Each label gets its visibility, font and
+		/// colours right after it is rebuilt, so no separate call to ShowOrHideDifferenceLabels is
+		/// needed.
 		/// </summary>
 		internal static void LayoutDifferenceHighlightLabels(MimeRo.VisualizationLogic.Chart chart)
 		{
 			//Update format of labels, since they could have moved.
 			var seriesLocalization = chart.GetSeries();
-			foreach (var diffHighlight in chart.differenceHighlights)
-			{
-				if (diffHighlight.ShowLabel == ShowDifferenceLabel.Both)
+			foreach (var label in GetHighlightLabels(chart))
+			{
+				Series series;
+				// A name missing from the dictionary is skipped without error.
+				if (seriesLocalization.TryGetValue(label.SeriesName, out series))
 				{
-					FormatDifferenceHighlightLabel(seriesLocalization, chart, string.Format("Difference{0}AbsoluteLabel", diffHighlight.index), -6, false);
-					FormatDifferenceHighlightLabel(seriesLocalization, chart, string.Format("Difference{0}RelativeLabel", diffHighlight.index), 6, true);
+					FormatDifferenceHighlightLabel(chart, series, label);
 				}
-				else
-				{
-					FormatDifferenceHighlightLabel(seriesLocalization, chart, string.Format("Difference{0}AbsoluteLabel", diffHighlight.index), 0, false);
-					FormatDifferenceHighlightLabel(seriesLocalization, chart, string.Format("Difference{0}RelativeLabel", diffHighlight.index), 0, true);
-				}
-			}
-		}
-
-		private static void FormatDifferenceHighlightLabel(System.Collections.Generic.Dictionary<string, Series> sc, MimeRo.VisualizationLogic.Chart chart, string seriesName, int offset, bool relative)
-		{
-			Series series = null;
-			try
-			{
-				// A name missing from the dictionary is skipped without error.
-				if (sc.TryGetValue(seriesName, out series))
-				{
-					// Data labels are cleared before FormatDifferenceDataLabels builds them again.
-					series.HasDataLabels = false;
-					chart.differenceHighlightConstructor.FormatDifferenceDataLabels(relative, series, offset, chart.Style);
-					// Visibility is reapplied for every highlight of the chart after each label,
-					// not only for this series.
-					ShowOrHideDifferenceLabels(chart);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over the series it is given and releases it when done.
+		/// </summary>
+		private static void FormatDifferenceHighlightLabel(MimeRo.VisualizationLogic.Chart chart, Series series, HighlightLabel label)
+		{
+			try
+			{
+				// Data labels are cleared before FormatDifferenceDataLabels builds them again.
+				series.HasDataLabels = false;
+				chart.differenceHighlightConstructor.FormatDifferenceDataLabels(label.Relative, series, label.Offset, chart.Style);
+				// Only this series was rebuilt, so only its visibility is applied again.
+				ApplyLabelVisibility(chart, series, label);
 			}
 			finally
 			{
 				Helpers.Helpers.ReleaseComObject(series);
-				Helpers.Helpers.ReleaseComObject(sc);
 			}
 		}
 
@@ -160,42 +193,51 @@
 		/// </summary>
 		public static void ShowOrHideDifferenceLabels(MimeRo.VisualizationLogic.Chart chart)
 		{
-			foreach (var diffHighlight in chart.differenceHighlights)
-			{
-
-				bool showAbsolute = diffHighlight.ShowLabel == ShowDifferenceLabel.Absolute
-					|| diffHighlight.ShowLabel == ShowDifferenceLabel.Both;
-
-				bool showRelative = diffHighlight.ShowLabel == ShowDifferenceLabel.Relative
-					|| diffHighlight.ShowLabel == ShowDifferenceLabel.Both;
-
-				ShowDifferenceLabels(chart, string.Format("Difference{0}AbsoluteLabel", diffHighlight.index), showAbsolute, false);
-				ShowDifferenceLabels(chart, string.Format("Difference{0}RelativeLabel", diffHighlight.index), showRelative, true);
-			}
-		}
-
-		private static void ShowDifferenceLabels(MimeRo.VisualizationLogic.Chart chart, string seriesName, bool showLabel, bool relative)
+			foreach (var label in GetHighlightLabels(chart))
+			{
+				ShowDifferenceLabels(chart, label);
+			}
+		}
+
+		private static void ShowDifferenceLabels(MimeRo.VisualizationLogic.Chart chart, HighlightLabel label)
 		{
 			SeriesCollection seriesCollection = null;
 			Series series = null;
+
+			try
+			{
+				seriesCollection = chart.chart.SeriesCollection() as SeriesCollection;
+				series = ChartHelpers.GetSeries(seriesCollection, label.SeriesName);
+				ApplyLabelVisibility(chart, series, label);
+			}
+			finally
+			{
+				Helpers.Helpers.ReleaseComObject(series);
+				Helpers.Helpers.ReleaseComObject(seriesCollection);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the data labels of one label series. The series stays owned by the
+		/// calling method, which releases it.
+		/// </summary>
+		private static void ApplyLabelVisibility(MimeRo.VisualizationLogic.Chart chart, Series series, HighlightLabel label)
+		{
 			DataLabels dataLabels = null;
 
 			try
 			{
-				seriesCollection = chart.chart.SeriesCollection() as SeriesCollection;
-				series = ChartHelpers.GetSeries(seriesCollection, seriesName);
-
 				// Series without data labels are left alone.
 				if (series.HasDataLabels)
 				{
 					dataLabels = series.DataLabels() as DataLabels;
 					// Visibility is driven by ShowCategoryName, and font and colours are reapplied
 					// only when the label is shown.
-					dataLabels.ShowCategoryName = showLabel;
-
-					if (showLabel)
+					dataLabels.ShowCategoryName = label.Visible;
+
+					if (label.Visible)
 					{
-						ChartHelpers.ApplyFontToDataLabels(series, chart.Style, relative, false);
+						ChartHelpers.ApplyFontToDataLabels(series, chart.Style, label.Relative, false);
 						ChartHelpers.SetDataLabelsColor(series,
 							Color.White,
 							Standards.Scenario.Pattern.SolidColor,
@@ -207,8 +249,6 @@
 			finally
 			{
 				Helpers.Helpers.ReleaseComObject(dataLabels);
-				Helpers.Helpers.ReleaseComObject(series);
-				Helpers.Helpers.ReleaseComObject(seriesCollection);
 			}
 		}
 	}
